When a buff item (ITEM_SHOUYI or ITEM_ZENGYI) is granted, the congratulation window shows only the buff's name and blanks the amount. The player cannot tell whether they got one buff or five, although air drops and the lottery pass real counts. Tanks put their count into the title. Time items leave the gold/diamond counter on screen even though pressing OK plays no fly animation to it. Every non-currency reward should state how many were received, and only gold and diamond rewards should show the currency counter.

In onUIComlete, `numTitle` starts as "x" plus `LargeNum.ToShortString(amount)` when `amount > 0`, and as an empty string otherwise. The switch then adjusts it per reward type. The gold and diamond cases leave it alone. The tank case clears it, but only after folding `amount` into the title through the `tanksAmount` format string, so the count still reaches the player. The two buff cases, ITEM_SHOUYI and ITEM_ZENGYI, also clear it, yet their title is just `ItemBuffShouYi.inst.name` or `ItemBuffZengYi.inst.name`. For these two types the amount appears nowhere in the window.

That matters because callers pass real, varying counts for buffs. The air drop grants 5 of one buff and 2 of the other. The lottery passes whatever `amount` it rolled. The comment inside the ITEM_SHOUYI case claims buff items clear the amount text the way tanks do. That comparison doesn't hold: tanks move the number into the title, and buffs simply drop it. The player sees a name with no quantity, while every other reward type in this window shows one.

ITEM_TIME has the opposite gap. Its case body is empty, so `goldDiam` keeps whatever visibility PlayerGoldDiam gives it on construction. The comment says so outright: the counter is "left as it was". Every other non-currency type explicitly calls `goldDiam.SetShow(false, false)`. In onClickOK, only GOLD and DIAMOND fly the loader to the counter; everything else goes straight to doClose. So for a time item the currency counter is on screen with no reason to be, and nothing ever animates into it. The gold and diamond cases are the only ones that need the counter.

Both problems come from the same switch. Each case decides two things: whether the currency counter shows, and where the count goes. I want every case to settle both the same way. Gold and diamond show their counter and the "xN" text. Buffs and time items hide the counter and keep the "xN" text. Tanks hide the counter and carry the count in the title.

For the buffs the fix is to stop clearing `numTitle`. The default already computed at the top of the method is exactly what I want shown: "x" plus the short form, or empty for an amount of 0. Keeping that default means the buffs behave like gold and diamond for the amount text, which is the most consistent choice.

An alternative would be to follow the tank pattern and build a combined title from a format string. There is no buff-specific format key, and I won't invent a localisation key the string tables may not contain. The amount child already exists and is filled for every type from `numTitle`, so reusing it needs no new text or assets.

For ITEM_TIME the fix is one call: `goldDiam.SetShow(false, false)`, the same call the buff and tank cases make. Its title stays empty and its amount text keeps coming from `amount`, as today. I am not trying to give time items a name here. Nothing in this class knows where such a name would come from, and that is a separate gap. The task only promises the counter and the amount.

Consider the air drop that grants five of the first buff, `new CongratulationWin(CongratulationItemType.ITEM_SHOUYI, 5)`. Today `numTitle` starts as "x" followed by the short form of 5, probably "x5". The ITEM_SHOUYI case then resets it to "", so the "amount" child is set to an empty string and "name" shows the buff name. After the change the case no longer touches `numTitle`. The "amount" child gets that "x5" text and "name" still gets the buff name. The counter is hidden in both versions.

A second example is a tank from the air drop with amount 3. Today "name" is `string.Format(GameStrings.Get("tanksAmount"), 3)`, "amount" is "", and the counter is hidden. After the change all three are identical. Only the comment explaining why tanks clear the amount text moves into the tank case, where it belongs. Gold and diamond go through their cases untouched, so the fly animation, the `setAmountShow` guard around `SetGold`/`SetDiamond`, and the callback order in doClose are all unchanged.

The edge case of amount 0 is already covered. `numTitle` is the empty string whenever `amount > 0` is false, so a zero-count buff shows just its name, exactly as it does today. No caller can get a stray "x0". Since `amount` is a `ulong`, negative values can't occur.

One thing needs checking outside this class: the controller page selected by `(int)itemType` for the buff types. It probably shares the same "amount" text child with the other pages, because the code already sets that child unconditionally for every type. If the buff page hides the child in the UI package, the text will be set but not drawn, and the package would need adjusting. The code side is right either way, and no call here depends on the child's visibility.

Several comments become false and need rewriting. The class summary at the top describes the type picking "which gold/diamond counter is shown"; it should say the counter appears only for gold and diamond, and that non-currency rewards state their count. The note on the gold case says "buff items and tanks pass false for both"; now time items do too. The comment on the `numTitle` default should say that only tanks replace it. The ITEM_TIME comment should no longer claim the counter is left as it was.

Callers see no change in signatures or callbacks. Both constructors, the optional `urlIcon`, and the `(itemType, amount)` pair passed to the callback stay as they are. The only visible differences are the "xN" text on buff rewards and the hidden counter on time rewards.

A test should pin down five things. For ITEM_SHOUYI and ITEM_ZENGYI with a positive amount, the "amount" child holds "x" plus `LargeNum.ToShortString(amount)` and "name" holds the buff's name. With amount 0, the "amount" child is empty. For ITEM_TIME, the counter is hidden and the amount text is filled. For TANK, the amount text stays empty and the count appears in the title. For GOLD and DIAMOND, counter visibility and the amount text are unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward that was just granted. Its type picks the controller page, which gold/diamond
- * counter is shown, and the name and amount text, and then a particle effect plays. The two
+ * counter is shown (only gold and diamond rewards show one), and the name and amount text, so
+ * that every reward states how many were granted, and then a particle effect plays. The two
  * constructors differ only in whether amoutShow is given for the counter. Both leave all UI work
  * to onUIComlete. Pressing OK hides the button. For gold or diamond it first plays a fly animation
  * and an effect before doClose; other types close at once. doClose closes the window and then
@@ -62,13 +63,15 @@
             goldDiam = AddComp(new PlayerGoldDiam(GetChild(mainView, "gold_diam"), true)).asComponent<PlayerGoldDiam>();
             string title = "";
             // An amount of 0 leaves the amount text empty. Otherwise the text is "x" followed by
-            // LargeNum's short form of the amount.
+            // LargeNum's short form of the amount. Only tanks replace it, because their title
+            // already carries the amount.
             string numTitle = amount > 0 ? "x" + LargeNum.ToShortString(amount) : "";
             switch (itemType)
             {
                 case CongratulationItemType.GOLD:
-                    // The two flags are swapped between the gold and diamond cases; buff items and
-                    // tanks pass false for both.
+                    // The two flags are swapped between the gold and diamond cases; every reward
+                    // that does not fly to the counter (buff items, time items, tanks) passes false
+                    // for both.
                     goldDiam.SetShow(false, true);
                     if (setAmountShow)
                     {
@@ -82,24 +85,25 @@
                         goldDiam.SetDiamond(amoutShow);
                     }
                     break;
+                // Buff items keep the amount text next to their name, so the player sees how
+                // many were granted.
                 case CongratulationItemType.ITEM_SHOUYI:
                     goldDiam.SetShow(false, false);
                     title = ItemBuffShouYi.inst.name;
-                    // Buff items clear the amount text. Tanks do the same, but carry their amount
-                    // in the title through the tanksAmount format instead.
-                    numTitle = "";
                     break;
                 case CongratulationItemType.ITEM_ZENGYI:
                     goldDiam.SetShow(false, false);
                     title = ItemBuffZengYi.inst.name;
-                    numTitle = "";
                     break;
-                // ITEM_TIME keeps the defaults: an empty title, the amount text from the amount,
-                // and the counter left as it was.
+                // ITEM_TIME keeps an empty title and the amount text from the amount. The counter
+                // is hidden as for every other reward that does not fly to it.
                 case CongratulationItemType.ITEM_TIME:
+                    goldDiam.SetShow(false, false);
                     break;
                 case CongratulationItemType.TANK:
                     goldDiam.SetShow(false, false);
+                    // Tanks carry their amount in the title through the tanksAmount format, so
+                    // the separate amount text is cleared to avoid showing it twice.
                     title = string.Format(GameStrings.Get("tanksAmount"), amount);
                     numTitle = "";
                     break;
